A support screen that needs several of the tool's lists (enterprises, stores, partners, users, storage capacities, device categories) has to call a separate Get method for each and put the answers together itself. Every one of those calls also sets up its own service object. Please add a GetReferenceData method that returns these lists together, keyed by Enterprise, Store, Partner, User, StorageCapacity and DeviceCategory. Callers should be able to name just the ones they want, get all six when they name none, and get an ArgumentException for a name that isn't known. The existing methods must behave exactly as they do now.

The class is a pass-through. As its header comment says, each public method builds a fresh msSupportTool, hands over the argument if there is one, and returns the result untouched. GetStorageCapacity shows the pattern for a read without input: construct, call, return. That suits a caller who wants one list, but there is no way to ask for several at once.

The need comes from how these lists are used. Enterprises, stores, partners, users, storage capacities and device categories are reference data, and a screen probably wants a handful of them together to fill its choices. Today such a caller makes up to six calls, causes up to six msSupportTool instances to be built, and invents its own container for the answers. Nothing in the class says which reads belong together, so each caller has to work that out again.

I want one method, GetReferenceData, that takes optional section names and returns a Dictionary keyed by those same names. It builds one msSupportTool and reads every requested section through it. The scope stays a single request: the instance is a local variable and disappears when the method returns, so the promise that nothing carries over between calls still holds.

I considered always returning all six lists. It is simpler, but a caller who needs two would pay for six reads, and that caller would sensibly go back to the separate methods. An object with six named properties has a related weakness: a property left null could mean either that the section was not requested or that the service returned null. With a dictionary, an absent key means not requested, and a present key holding null means the service gave null. Strings also fit better than an enum, because the name a caller passes in is exactly the key it reads back.

Take a caller who wants stores and partners. Under the present lines it calls GetStore and GetPartner, two msSupportTool objects are constructed, and it holds two loose results. With the new method, GetReferenceData("Store", "Partner") constructs one msSupportTool and returns a dictionary with exactly two entries, Store and Partner, each holding what the service call of that name returned. GetReferenceData() with no names returns six entries, read in the order Enterprise, Store, Partner, User, StorageCapacity, DeviceCategory.

Names are matched exactly, so GetReferenceData("store") throws an ArgumentException whose message starts with "Unknown reference section: store". I prefer that to skipping names it does not know, because a misspelled section would otherwise surface later as a missing key, far from the mistake. The check happens when the section is reached, so in GetReferenceData("Store", "store") the store list is read once before the exception. The wasted read seems acceptable for what is a programming error, and no partial dictionary comes back. A null element inside the names fails as well, with the ArgumentNullException that the dictionary lookup raises, which is itself a kind of ArgumentException.

A null array and an empty array both mean everything. The empty case follows from how params works, since calling with no arguments arrives as an empty array. The consequence is that a caller who computes its selection and ends up with nothing gets all six lists, not an empty result, so the method comment says what happens when no names are given. A repeated name is read only once: GetReferenceData("User", "User") yields a single User entry and makes one GetUser call, where a plain Add for every name would throw on the second.

Errors from the service are not caught. If one read throws, the whole call throws and the caller gets none of the lists, which is consistent with the single methods, where an exception also goes straight to the caller. Returning whatever had succeeded would need some way to report which sections failed, and that is a larger contract than this need calls for. The reads also run one after another, since I have no ground for assuming msSupportTool is safe to use from several threads.

Two comments need care. The header claims that every public method returns one call's result as is and that the class keeps no fields; the first gains an exception, and the second stops being true once the fixed list of section names exists. The comment on GetDeviceCategory calls it the only method with a typed result, which no longer holds beside a method returning a Dictionary. It should also warn that the same list has to be cast when taken from the dictionary, because the values there are plain objects. No existing signature changes, so the retail code that deserializes the string from SelsaNorTestGroups carries on as before.

Tests should pin down the key sets: six keys for no names, for null and for an empty array, and exactly the requested keys otherwise. They should also cover a repeated name giving one entry, an unknown or wrongly cased name throwing ArgumentException, and the DeviceCategory value casting to a list of DeviceCategoryModel. If the lists are to be fetched over the web interface, an action that forwards to the new method is probably needed there too; that still has to be checked and is separate work.

@@ -1,10 +1,12 @@
 /*
  * Passes support-tool requests straight through. Each public method builds a fresh msSupportTool,
- * hands it its argument if it takes one, and returns that call's result as is. The class keeps no
- * fields, so calls need no particular order and share no state.
+ * hands it its argument if it takes one, and returns that call's result as is. GetReferenceData is
+ * the exception: it makes several reads on one msSupportTool and returns them together. The only
+ * field is a fixed list of section names, so calls need no particular order and share no state.
  */
 using SelsaNor_ModelLayer;
 using IntegrationService.MsServices;
+using System;
 using System.Collections.Generic;
 
 namespace BussinessLayer.Channels
@@ -15,6 +17,13 @@
     /// </summary>
     public class blSelsaNor_SupportTool
     {
+        /// <summary>
+        /// The sections GetReferenceData knows, in the order it reads them when none are named.
+        /// </summary>
+        private static readonly string[] ReferenceSections =
+        {
+            "Enterprise", "Store", "Partner", "User", "StorageCapacity", "DeviceCategory"
+        };
          
         public object GetEnterprise()
         {
@@ -101,6 +110,26 @@
             msSupportTool msSupportTool = new msSupportTool();
             return msSupportTool.GetStorageCapacity();
         }
+        /// <summary>
+        /// Reads several of the lists that take no input in one call, keyed by section name:
+        /// Enterprise, Store, Partner, User, StorageCapacity and DeviceCategory, spelled exactly so.
+        /// Only the named sections are read, or all six when none are named. Each value is what
+        /// msSupportTool returned for that section; an unknown name throws ArgumentException.
+        /// </summary>
+        public Dictionary<string, object> GetReferenceData(params string[] sections)
+        {
+            string[] wanted = sections == null || sections.Length == 0 ? ReferenceSections : sections;
+            msSupportTool msSupportTool = new msSupportTool();
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (string section in wanted)
+            {
+                if (!result.ContainsKey(section))
+                {
+                    result.Add(section, ReadReferenceSection(msSupportTool, section));
+                }
+            }
+            return result;
+        }
         public object WarehouseTestGroups(object obj)
         {
             msSupportTool msSupportTool = new msSupportTool();
@@ -112,13 +141,33 @@
             return msSupportTool.updateWarehouseGroups(obj);
         }
         /// <summary>
-        /// This is the only method with a typed result: callers receive the DeviceCategoryModel
-        /// list without casting.
+        /// Callers receive the DeviceCategoryModel list without casting. GetReferenceData holds the
+        /// same kind of list under DeviceCategory, but as a plain object that has to be cast.
         /// </summary>
         public   List<DeviceCategoryModel> GetDeviceCategory()
         {
             msSupportTool msSupportTool = new msSupportTool();
             return msSupportTool.GetDeviceCategory();
         }
+        private static object ReadReferenceSection(msSupportTool supportTool, string section)
+        {
+            switch (section)
+            {
+                case "Enterprise":
+                    return supportTool.GetEnterprise();
+                case "Store":
+                    return supportTool.GetStore();
+                case "Partner":
+                    return supportTool.GetPartner();
+                case "User":
+                    return supportTool.GetUser();
+                case "StorageCapacity":
+                    return supportTool.GetStorageCapacity();
+                case "DeviceCategory":
+                    return supportTool.GetDeviceCategory();
+                default:
+                    throw new ArgumentException("Unknown reference section: " + section, "section");
+            }
+        }
     }
 }
